The reshop stage of the find-better-value flow does not live up to the file's statement that both stages pass the same checks. An offer about to be accepted is not re-examined for mixed offer IDs, unacceptable segment statuses, an unchanged fare or an already suggested rebook, and a blank new booking class raises an exception. Its history entries also partly show shopping-stage totals and suggestions, and segment mismatch entries never say what differs. Judge the reshop offer by the shopping-stage rules, in the same order, and record its own figures, because acceptance changes a real order.

The header of this file promises that the reshop offer is accepted only if both stages pass the same checks. The reshop half falls short of that. Its own comment lists quarantine, split, excluded fare basis and penalty checks as the ones repeated, and after the penalty check nothing looks at segment statuses, unchanged fares or repeated rebooks before the response ID is read. The shopping results probably go through all of those before a reshop is even requested, so the gap sits at the stage whose offer really changes the order.

The first gap is the offer ID. The acceptance call receives the first two parts of the offer ID of the first evaluation only, while the item IDs come from every evaluation. If an adult evaluation carries A|XX|1 and a child evaluation carries B|XX|2, the present lines hand over A and XX together with items from both offers. Nothing in the reshop half notices. With the new lines the two prefixes, A|XX and B|XX, count as two offers, a history item is recorded and the flow ends with no better value.

I compare only the first two parts rather than the whole ID. Those two parts are exactly what the acceptance call uses, so they decide whether the items belong together. Anything after them may well be specific to one passenger type, and comparing it could turn away a perfectly coherent offer. With A|XX|1 and A|XX|2 the new check sees one offer and lets it through.

The second gap is the booking class rule. In the reshop half, any inequality between the old and the new class counts as a change once keepBookingClass is set. The shopping half counts a change only when the new class is also non-blank. Take a segment whose old class is Y and whose new class comes back blank: the present reshop condition throws an ApplicationException although no reservation change is proposed. Under the shared rule that segment is no change and the flow goes on, while Y turning into B still throws with the same text.

I also move that throw up, to just after the penalty check. Once status and repeat checks exist, leaving it where it stands would let a changed class with a bad status return quietly instead of raising the error. Putting it first keeps it the strongest signal and matches the order of the shopping stage. The one visible side effect is that it now also precedes the missing response ID exit, so when both conditions hold the caller gets the exception instead of a no-better result.

The segment status check uses the reshop suggestions: a changed segment whose new status is not among the accepted ones stops the flow before acceptance. As the shopping stage does, I copy the offending status onto the evaluation descriptors with the same departure and arrival codes, so the history entry shows it. One thing still has to be checked: that the reshop processing fills the status of a segment the way the shopping processing does. If it left statuses empty, this rule would reject too much.

The unchanged fare check asks whether the reshop changes neither the booking class nor any adult, child or infant fare basis, with a blank new fare basis counting as unchanged. Such an offer would touch the order without giving a different fare. The repeat check then compares the reshop suggestions with the earlier rebooking facts and records the reshop total beside the current one. For offers that mirror the shopping result, both checks probably agree with the earlier stage; they matter when the reshop suggestions come out differently.

The history entries are the other half of the problem. The entry for found prices is given the reshop evaluations together with the shopping suggestions and the shopping total. The split entry pairs the reshop suggestions with the shopping total, and the success entry names the shopping suggestions although the reshop offer is what was accepted. If totalTotal is 500 and totalTotal0 is 520, the split entry shows 500 today and will show 520.

To give the found-prices entry its own figures, the reshop suggestions, total and profit must be known before it is written, so I compute them ahead of it. Storing the results on the pricing stays where it is, after the comparison by passenger type. A reshop that fails that comparison therefore still does not overwrite the stored pricing results, and the profit decision itself is still taken after the comparison.

The mismatch entry for a segment needs help too. Today it says that valued descriptors #1 from AirShopping and Reshop offers will not continue with Accept, and leaves out the passenger type and the values. The new text names the passenger type and gives fare basis, brand and status on both sides. If those three happen to be equal, the reader at least learns that the difference lies in some other part of the descriptor.

I considered pulling the whole check sequence into one routine used by both stages. It is tempting, but the two stages differ in the dry-run exit, in the reference data they pass on and in some texts, so the routine would carry a long parameter list and several switches. The file already repeats checks on variables with a 0 suffix, and following that habit keeps the sequence readable from top to bottom and leaves the shopping behaviour alone.

In the success entry I keep both totals, since showing the reshop and the shopping total side by side is useful there, and change only the suggestions. I also leave the possible rebook that the pricing holds from the shopping stage, because writing it a second time might have effects on stored data that this task does not ask for. The method keeps its name, parameters and return type, and what I know of the rest of the program uses this session for its nested types and its configuration, which none of this touches.

Tests should pin each new exit separately. Two offers among the reshop evaluations, a changed segment with an unaccepted status, a reshop with unchanged fare bases, and a repeated rebook must each return no better value and never reach acceptance. IDs that differ only after the second part must pass. With keepBookingClass set, a blank new class must go on and a different non-blank one must throw.

A second group should look at the history. With shopping and reshop totals that differ, the found-prices and split entries must carry the reshop total, and the found-prices and success entries the reshop suggestions. A segment mismatch must name the passenger type and both fare bases. A case with identical stages should still be accepted with the same returned totals, which guards against the new checks being too strict.

@@ -1,13 +1,15 @@
 /*
  * Runs the NDC "find better value" flow for a booking in two stages, first an AirShopping search
  * and then an OrderReshop of the existing order, and accepts the reshop offer only if both stages
- * pass the same checks. Search results become evaluations, are filtered by the shared
+ * pass the same checks, each stage on its own evaluations and rebook suggestions.
+ * Search results become evaluations, are filtered by the shared
  * FilterPricesWithLogging passes, and are compared with the current price through CheckProfit,
  * quarantine, split, excluded fare basis and penalty checks. Every early exit records a History
  * item and returns FindBetterValueReturn.NoBetter. In dry-run mode the flow stops after the
  * AirShopping stage and reports BetterFound without changing the order. Otherwise, the reshop
- * evaluations must match the AirShopping ones per passenger type and segment before the offer is
- * accepted.
+ * evaluations must belong to one offer, match the AirShopping ones per passenger type and segment,
+ * and pass the booking class, segment status, unchanged fare and repeated rebook checks before the
+ * offer is accepted. History items of the reshop stage carry the reshop suggestions and totals.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -265,7 +267,8 @@
                 return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(suggestions));
 
             // True when any segment gets a non-blank booking class that differs from the old one,
-            // i.e. the offer requires a real reservation change.
+            // i.e. the offer requires a real reservation change. The reshop stage uses the same
+            // rule for its own suggestions.
             var containsReservationNotEmpty = suggestions.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
             // With keepBookingClass set, a booking class change is treated as a caller error and
             // thrown rather than recorded.
@@ -501,10 +504,32 @@
                 return FindBetterValueReturn.NoBetter(null);
             }
 
+            // Only one offer can be accepted, so all reshop evaluations must share the two leading
+            // parts of the offer ID that are passed to the acceptance call; later parts may differ.
+            var reshopOfferIds = fr.
+                Select(ne => string.Join("|", ne.NdcReshopOfferId.SplitToArray('|').Take(2))).
+                Distinct().
+                ToArray();
+
+            if (reshopOfferIds.Length > 1)
+            {
+                await History.HistoryItemFindBetterValueNoPrices.RecordAsync(
+                    context, this, pricing.PCC,
+                    $"Unexpected more than one NdcOfferIDs in filtered OrderReshopRQ evaluations: {reshopOfferIds.Length}", ct);
+                return FindBetterValueReturn.NoBetter(null);
+            }
+
+            // Suggestions, totals and profit are recomputed from the reshop results before this
+            // stage records its prices, so that its history items carry the reshop figures.
+            var suggestions0 = GetSegmentRebookList(context, book, pricing.PCC, fr, conditions.LastResults, null);
+
+            var total0 = fr.Sum(pq => pq.CleanGrandTotal(context, pricing.Currency));
+            var hasGoodProfit0 = CheckProfit(context, pricing.Currency, total0, conditions, out var totalTotal0);
+
             // Matching reshop prices are recorded before the per-passenger comparison with the
             // shopping results.
             await History.HistoryItemFindBetterValueFoundPrices.RecordAsync(context, this, pricing.PCC, fr,
-                conditions.LastResults.FirstOrDefault()?.PCC, suggestions, totalTotal, ct);
+                conditions.LastResults.FirstOrDefault()?.PCC, suggestions0, totalTotal0, ct);
 
             var paxTypes1 = f.Select(v1 => v1.PaxType);
             var paxTypes2 = fr.Select(v2 => v2.PaxType);
@@ -565,7 +590,11 @@
                     if (!reqSegs[s].Equals(respSegs[s]))
                     {
                         await History.HistoryItemFindBetterValueNoPrices.RecordAsync(
-                            context, this, pricing.PCC, "Valued descriptors #" + (s + 1) + " from AirShopping and Reshop offers - will not continue with Accept", ct);
+                            context, this, pricing.PCC,
+                            $"Valued descriptors #{s + 1} for PaxType {pt} differ between AirShopping and Reshop offers: " +
+                            $"requested FareBasis {reqSegs[s].FareBasis}, Brand {reqSegs[s].BrandCode}, Status {reqSegs[s].StatusCode}; " +
+                            $"returned FareBasis {respSegs[s].FareBasis}, Brand {respSegs[s].BrandCode}, Status {respSegs[s].StatusCode} " +
+                            $"- will not continue with Accept", ct);
                         hasChanges = true;
                     }
                 }
@@ -574,12 +603,8 @@
                     return FindBetterValueReturn.NoBetter(null);
             }
 
-            // Suggestions, totals and profit are recomputed from the reshop results, and the
-            // pricing now stores these reshop figures.
-            var suggestions0 = GetSegmentRebookList(context, book, pricing.PCC, fr, conditions.LastResults, null);
-
-            var total0 = fr.Sum(pq => pq.CleanGrandTotal(context, pricing.Currency));
-            var hasGoodProfit0 = CheckProfit(context, pricing.Currency, total0, conditions, out var totalTotal0);
+            // The reshop evaluations match the shopping ones, so the pricing now stores the reshop
+            // figures, and the profit decision is taken on them.
             pricing.SetPricingResults(fr, totalTotal0);
 
             if (!hasGoodProfit0)
@@ -592,8 +617,9 @@
                 return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(suggestions0));
             }
 
-            // The quarantine, split, excluded fare basis and penalty checks are repeated on the
-            // reshop results because the reshop offer is what gets accepted.
+            // The quarantine, split, excluded fare basis, penalty, booking class, segment status,
+            // unchanged fare and repeated rebook checks are repeated on the reshop results, in the
+            // order of the shopping stage, because the reshop offer is what gets accepted.
             if (conditions.OptimizationQuarantines is { Length: > 0 })
             {
                 var disabledByQurantined = suggestions0.Where(conditions.IsSegmentRebookDisabledByQurantined).ToArray();
@@ -610,7 +636,7 @@
             if (needSplit1 is not null)
             {
                 await History.HistoryItemFindBetterValueNeedToSplit.RecordAsync(context, this, pricing.PCC,
-                    totalTotal, suggestions0, needSplit1, ct);
+                    totalTotal0, suggestions0, needSplit1, ct);
 
                 if (needSplit1.IsPossible && conditions.ConsiderSplit)
                 {
@@ -633,6 +659,66 @@
             if (!checkPenalties0)
                 return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(suggestions0));
 
+            // Only a non-blank new booking class that differs from the old one is a change; with
+            // keepBookingClass set, such a change aborts before the order is changed.
+            var containsReservationNotEmpty0 = suggestions0.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
+            if (keepBookingClass && containsReservationNotEmpty0)
+                throw new ApplicationException($"{nameof(ViaAirShopEvaluationAsync)} (FLF mode) called with keepBookingClass but some segments have different reservation class in the best ReShop Offer, cannot continue");
+
+            // Changed segments whose status in the reshop offer is not among the accepted statuses
+            // block the acceptance.
+            var badSegmentStatus0 = suggestions0.Where(s => s.HasChanges && _okSegmentStatuses.All(st => st != s.StatusNew)).ToArray();
+            if (badSegmentStatus0.Length > 0)
+            {
+                foreach (var badState in badSegmentStatus0)
+                {
+                    // Each offending status is copied onto the reshop descriptors with the same
+                    // departure and arrival codes so the history shows it.
+                    foreach (var d in fr.SelectMany(p => p.FlightSegmentValuedDescriptors))
+                        if (d.DepartureCode == badState.DepartureCode &&
+                            d.ArrivalCode == badState.ArrivalCode)
+                            d.StatusCode = badState.StatusNew;
+                }
+
+                await History.HistoryItemFindBetterValueBadSegmentStatus.RecordAsync(
+                    context, this, pricing.PCC, fr, ct);
+
+                return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(suggestions0));
+            }
+
+            // A reshop offer that changes neither a booking class nor any adult, child or infant
+            // fare basis is the same fare, so there is nothing to accept.
+            if (!containsReservationNotEmpty0 &&
+                suggestions0.All(sr => (sr.FareBasisNew == sr.FareBasisOld ||
+                                        string.IsNullOrWhiteSpace(sr.FareBasisNew)) &&
+                                       (sr.FareBasisChdNew == sr.FareBasisChdOld ||
+                                        string.IsNullOrWhiteSpace(sr.FareBasisChdNew)) &&
+                                       (sr.FareBasisInfNew == sr.FareBasisInfOld ||
+                                        string.IsNullOrWhiteSpace(sr.FareBasisInfNew))))
+            {
+                await History.HistoryItemFindBetterValueNoFarebasisChange.RecordAsync(
+                    context, this, pricing.PCC, ct);
+
+                return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(suggestions0));
+            }
+
+            // The rebook built from the reshop offer must not repeat one already suggested in
+            // earlier rebooking facts.
+            var nSameFare0 = this.SameRebookSuggested(suggestions0, conditions.RebookingFacts);
+
+            if (nSameFare0 != null)
+            {
+                await History.HistoryItemFindBetterValueRebookRepeated.RecordAsync(context, this, pricing.PCC,
+                    suggestions0,
+                    total0, fr.Sum(pq => pq.CleanGrandTotal(null, "!!!", null)),
+                    conditions.CurrentTotal, totalTotal0,
+                    conditions.CurrentTotalMarkup,
+                    nSameFare0,
+                    ct);
+
+                return FindBetterValueReturn.NoBetter(null);
+            }
+
             // The reshopping response ID from the single reshop response identifies the offer to
             // accept.
             var ndcReshopOfferResponseId = ndcOrderReshopRS.Items.OfType<OrderReshopRSResponse>().SingleOrDefault().ReShoppingResponseID.ResponseID.Value;
@@ -645,7 +731,7 @@
             }
 
             // The reshop offer ID holds '|'-separated parts; the first two are passed to the
-            // acceptance call.
+            // acceptance call and were checked above to be the same for all evaluations.
             var ndcReshopOfferIdParts = fr[0].NdcReshopOfferId.SplitToArray('|');
 
             // Each offer item ID is the second '|'-separated part of an evaluation's tattoo,
@@ -660,11 +746,6 @@
                 };
             }).ToArray();
 
-            // With keepBookingClass set, any booking class change in the reshop suggestions aborts
-            // before the order is changed.
-            if (keepBookingClass && suggestions0.Any(rs => rs.BookingClassOld != rs.BookingClassNew))
-                throw new ApplicationException($"{nameof(ViaAirShopEvaluationAsync)} (FLF mode) called with keepBookingClass but some segments have different reservation class in the best ReShop Offer, cannot continue");
-
             var actReshop = new NdcAcceptReshopFunction(this, book);
 
             // Accepting the offer changes the order; a null result is recorded with the last
@@ -685,8 +766,10 @@
             // compare it with the reshop estimate.
             var total00 = pricing.GetActuals(context, book, true).Sum(pq => pq.CleanGrandTotal(context, pricing.Currency));
 
+            // The reshop suggestions are recorded because they describe the accepted offer; the
+            // shopping total is kept next to the reshop one for comparison.
             await History.HistoryItemFindBetterValueSuccess.RecordAsync(context, this, pricing.PCC,
-                conditions.LastResults.FirstOrDefault()?.PCC, suggestions,
+                conditions.LastResults.FirstOrDefault()?.PCC, suggestions0,
                 conditions.CurrentTotal, total0,
                 total00,
                 totalTotal0,
